Exchanging one asset into another through the deposit asset takes two exchangers, yet the deposit exchanger factory only hands them out one at a time. If the second request fails, the first exchanger stays live on the shared deposit asset provider unless the caller remembers to clean it up. Callers of the factory class should be able to ask for both legs at once and get either both or neither. Existing single-leg requests must behave as they do now.

Each request to the factory yields one DepositDeferExchangerWrapper, and the comment beside its construction says that the wrapper listens to the shared provider until disposed and belongs to the caller. That is a fair contract for a single leg. It becomes awkward for a conversion that passes through the deposit asset, because such a conversion needs a from leg and a to leg, and ownership of the first starts before the second is known to exist.

Take a valid from asset and a null to asset. Today the first request succeeds and returns a live wrapper, then the second reaches the null check in CreateExchanger and throws with the parameter name asset. The caller is left holding a subscribed exchanger, and the name in the exception does not say which side was wrong. With CreateExchangerPair the same input fails on toAsset before any wrapper is built, so nothing is left to dispose. With two valid assets the caller receives two fresh wrappers, the same as two separate requests would give.

Checking both assets up front covers only the null case. Building the to leg could still fail for another reason, so I also wrap that step and dispose the from leg before rethrowing. A bare throw keeps the original exception. I hold the from leg in a local and assign the out parameter only once both legs exist; otherwise a caller that catches the exception could find an already disposed exchanger in its own variable.

I build the pair on CreateExchangerForFromAsset and CreateExchangerForToAsset so that the choice of direction stays in one place for each leg. Another option is to open up the private CreateExchanger and let callers pass an ExchangeDirection, but that saves them nothing: they would still make two requests and still have to clean up between them. Out parameters are enough for two results and need no new type. For the cleanup I go through IDisposable with a conditional cast, since the legs are held as IDeferExchanger; that interface probably is disposable already, in which case the cast simply succeeds.

The single-leg methods keep their signatures, and CreateExchanger keeps its null check and its parameter name, so existing requests see no difference. Two comments do need attention: the header speaks of two public methods that differ only in direction, and the ownership remark should mention the one case where the factory itself disposes a wrapper. Consumers probably resolve the factory through an interface, so offering the pair there is a separate step to settle with whoever implements that contract; for now it is available on the class.

Tests should pin down that a null on either side throws with fromAsset or toAsset as the name and leaves no listener on the provider. They should also check that a failure while creating the to leg disposes the from leg and surfaces the original exception, and that success yields two distinct exchangers with opposite directions. Passing the same asset on both sides is worth a case too: it is not rejected, and it still gives two separate wrappers. The trader is handed on unchecked, just as a single request hands it to the wrapper.

@@ -1,8 +1,10 @@
 /*
  * Singleton factory that builds a fresh DepositDeferExchangerWrapper for each request, sharing one
  * cancellation token factory, one defer exchanger factory and one deposit asset provider across
- * all of them. The two public methods differ only in the ExchangeDirection they pass.
+ * all of them. The two single-leg methods differ only in the ExchangeDirection they pass;
+ * CreateExchangerPair builds both legs together and hands out either both or neither.
  */
+using System;
 using Common.Domain.Account;
 using Common.Domain.Assets.DepositAsset;
 using Common.Domain.Symbols;
@@ -42,6 +44,31 @@
             return CreateExchanger(ExchangeDirection.FromDepositAssetTo, toAsset, trader);
         }
 
+        /// <summary>
+        /// Creates both legs of an exchange that goes from fromAsset to toAsset through the deposit
+        /// asset. The caller owns both exchangers; if either cannot be created, none is left alive.
+        /// </summary>
+        public void CreateExchangerPair(IAsset fromAsset, IAsset toAsset, ITradingAccountInfo trader, out IDeferExchanger fromExchanger, out IDeferExchanger toExchanger)
+        {
+            // Both assets are checked before the first leg subscribes to the shared provider.
+            fromAsset.ThrowArgumentNullExceptionIfNull(nameof(fromAsset));
+            toAsset.ThrowArgumentNullExceptionIfNull(nameof(toAsset));
+
+            IDeferExchanger createdFromExchanger = CreateExchangerForFromAsset(fromAsset, trader);
+            try
+            {
+                toExchanger = CreateExchangerForToAsset(toAsset, trader);
+            }
+            catch
+            {
+                // The caller never receives the first leg, so it has to be released here.
+                (createdFromExchanger as IDisposable)?.Dispose();
+                throw;
+            }
+
+            fromExchanger = createdFromExchanger;
+        }
+
         private DepositDeferExchangerWrapper CreateExchanger(ExchangeDirection exchangeDirection, IAsset asset, ITradingAccountInfo trader)
         {
             // A null asset is rejected here, before any wrapper subscribes to the shared deposit
@@ -49,7 +76,8 @@
             asset.ThrowArgumentNullExceptionIfNull(nameof(asset));
 
             // Every call returns a new wrapper that listens to the shared provider until disposed,
-            // so the caller owns it and must dispose it.
+            // so the caller owns it and must dispose it. CreateExchangerPair does that itself for
+            // the from leg when the to leg cannot be created.
             return new DepositDeferExchangerWrapper(exchangeDirection, asset, trader, _cancellationTokenFactory, _deferExchangerFactory, _depositAssetProvider);
         }
     }
